Tidy up how this class works out a general's numbers. The rule for how a value grows with level is written out separately for stats and for skills, so a balance change to one can easily miss the other. The stat table's row count is also repeated as a bare number, and several calculations go through locals that are zeroed and then overwritten at once. Each rule and size should be stated once, and each total should read as the sum of its parts. Every stat, skill value and count must come out exactly as it does today.

The level growth rule exists twice. BaseLvStat returns nLvStat + nBeadStat*nLv/10, and Get_Skill_Value returns nValue + (nValueAdd*nLv/10). The names differ and one has extra brackets, but the arithmetic is identical: multiply the growth by the level, divide by ten as integers, add the base. Nothing ties the two together, so changing the ten in one leaves the other silently on the old curve.

The stat code is also harder to read than it needs to be. BaseLvStat declares nLvStat and nBeadStat as zero and overwrites both straight away, and it copies m_nLv into a local used once. Get_Stat does the same with nStat. The name nBeadStat is misleading too, because what it holds is ashLvStat, the per-level growth. A reader has to follow assignments to learn that the total is simply three things added up.

I want one small private static function that takes a base, a growth and a level and returns the grown value, with the divisor as a named constant. Static is right because it needs no state from the object, and int parameters are right because both methods already copy these table values into int locals before calculating. The order of operations has to stay: growth times level first, then the division. Dividing the level first would give nothing at all for any level below ten.

Two inputs show that the results hold. For a stat with base 40, growth 15 and level 7, the present line gives 15*7 = 105, then 105/10 = 10, so 50. The shared function receives 40, 15 and 7 and does the same steps to 50. For a skill with value 100, add 25 and level 0, the level is first raised to 1, then 25/10 = 2, so 102. Afterwards the function receives 100, 25 and 1 and also returns 102.

That second case contains the one real difference between the two methods, and it must not be merged away. Skills treat level 0 as level 1, and stats do not. If I moved that substitution into the shared function, a stat with base 40 and growth 15 at level 0 would go from 40 to 41. So the substitution stays in Get_Skill_Value, along with the comment that explains it, and the shared function uses whatever level it is given.

For Get_Stat I want the body to be a single sum: the level value, the total of the matching m_anStat row, and m_pTr.Get_StatValue(eStat). That means giving the row loop a private method of its own. The three terms are still evaluated in the order they are now, so an out-of-range eStat fails at the same first step as before. The remark about ETroopStatCnt.MAX belongs beside the loop it constrains, so it moves there, and the remark about the range of eStat stays on Get_Stat.

It is tempting to run that loop over the row's own length and drop the remark about ETroopStatCnt.MAX. I decide against it. The comment only promises that the maximum does not exceed 5, so it could be smaller, and then a length-based loop would start counting values that are ignored today. Sizing the rows from ETroopStatCnt.MAX has a similar problem, because m_anStat is public and its shape would change for anyone who indexes it. The bound stays as it is.

The constructor writes 3 twice, once for the outer array and once for the loop that fills it, and 5 once for the row width. The comment on Get_Stat then depends on both numbers from a distance. Two private constants cover this: the constructor uses them, and the comments can refer to them by name, so they cannot drift apart from the allocation. I leave the UtilClass.Initialize call on each row alone. It is probably redundant on a fresh int array, but that depends on what it does, and removing it is not needed here.

Get_YellowCnt copies m_nUpCnt, increments the copy if m_nLv equals GetMaxLV(), and returns it. That is a choice between two values, so a conditional expression states it directly. With m_nUpCnt at 2, it gives 3 when the level is exactly at the cap and 2 otherwise, both now and afterwards. I keep the comparison as strict equality. Relaxing it to "at or above" might look safer, but it would change the answer for a level past the cap, which is a different decision.

Nothing changes for callers. The troop code sets m_nLv and m_nUpCnt directly, writes slot 0 of each m_anStat row, and reads Get_Stat and Get_Skill_Value. All of those members keep their names, types and visibility, and everything new is private, so no other file should need touching.

A test should pin the numbers rather than the structure. For stats, base 40 and growth 15 should contribute 50 at level 7 and 40 at level 0, with a non-zero slot in the row added on top. For skills, value 100 and add 25 should give 102 at both level 0 and level 1, and 117 at level 7, since 175/10 truncates to 17. Level 0 is the most valuable case, because it is where the two callers of the shared rule must keep disagreeing. One check on each side of the cap is enough for Get_YellowCnt.

@@ -3,6 +3,12 @@
 //k_war μ „ν¬ ν• λ‹Ήμ„ μ„ν•΄ μ¶”κ°€
 public class Simul_Gen : MgrClass
 {
+	// Shape of m_anStat: number of rows, and number of values in each row.
+	private const int STAT_ROW_CNT = 3;
+	private const int STAT_VALUE_CNT = 5;
+	// Growth values in the tables are given per this many levels.
+	private const int LV_GROWTH_DIV = 10;
+
 	public Simul_Treasure m_pTr;
 	public int m_nIdx;		// νΈμ΄ μλ£
 	public int m_nUpCnt;	// μΉμ§„νμ
@@ -20,11 +26,11 @@
 	{	
 		m_pTr = new Simul_Treasure();
 		m_nIdx = m_nLv = m_nUpCnt=0;
-		m_anStat = new int[3][];
+		m_anStat = new int[STAT_ROW_CNT][];
 
-		for(int i=0;i<3;i++)
+		for(int i=0;i<STAT_ROW_CNT;i++)
 		{
-			m_anStat[i] = new int[5];
+			m_anStat[i] = new int[STAT_VALUE_CNT];
 			UtilClass.Initialize(m_anStat[i]);
 		}
 	}
@@ -41,32 +47,42 @@
 	}
 	
 	/// <summary>
-	/// The level bonus uses integer division by 10. For example, base 40, growth 15 and level 7
+	/// Level growth rule shared by stats and skills. The bonus uses integer division by
+	/// LV_GROWTH_DIV, after the multiplication. For example, base 40, growth 15 and level 7
 	/// gives 40 + 105/10 = 50.
+	/// </summary>
+	private static int Calc_LvValue(int nBase, int nGrowth, int nLv)
+	{
+		return nBase + nGrowth*nLv/LV_GROWTH_DIV;
+	}
+
+	/// <summary>
+	/// Table stat of the general at the current level. Level 0 gives the plain base value.
 	/// </summary>
 	private int BaseLvStat(int eStat)
 	{
-		int nLv = m_nLv;
-		int nLvStat = 0, nBeadStat = 0;
-		nLvStat = m_pTGen.ashStat[eStat];
-		
-		nBeadStat = m_pTGen.ashLvStat[eStat];		
-		return nLvStat + nBeadStat*nLv/10;
+		return Calc_LvValue(m_pTGen.ashStat[eStat], m_pTGen.ashLvStat[eStat], m_nLv);
 	}
 	
 	/// <summary>
-	/// eStat selects a row of m_anStat, so it must be 0 to 2. ETroopStatCnt.MAX must not exceed 5.
+	/// Sums one row of m_anStat. ETroopStatCnt.MAX must not exceed STAT_VALUE_CNT.
+	/// </summary>
+	private int Sum_StatRow(int eStat)
+	{
+		int nSum = 0;
+		for(int i=0;i<ETroopStatCnt.MAX;i++)
+		{
+			nSum += m_anStat[eStat][i];
+		}
+		return nSum;
+	}
+
+	/// <summary>
+	/// eStat selects a row of m_anStat, so it must be 0 to STAT_ROW_CNT - 1.
 	/// </summary>
 	public int Get_Stat(int eStat)
 	{
-		int nStat = 0;
-		nStat = BaseLvStat(eStat);
-		for(int i=0;i<ETroopStatCnt.MAX;i++)
-		{
-			nStat += m_anStat[eStat][i];
-		}
-		nStat += m_pTr.Get_StatValue(eStat);
-		return nStat;
+		return BaseLvStat(eStat) + Sum_StatRow(eStat) + m_pTr.Get_StatValue(eStat);
 	}
 
 	public int GetMaxLV()
@@ -82,21 +98,15 @@
 	public int Get_YellowCnt()
 	{
 		//μΌνμΉμ§„λ•λ… 2 , μ΄ν›„ ?	
-		int nCnt = m_nUpCnt;
 		// Reaching the current cap counts as one extra.
-		if(m_nLv == GetMaxLV() ){
-			nCnt++;
-		}
-		return nCnt;
+		return m_nLv == GetMaxLV() ? m_nUpCnt + 1 : m_nUpCnt;
 	}
 
 	public int Get_Skill_Value()
 	{
-		int nValue 	= m_pTSkill.shValue;
-		int nValueAdd = m_pTSkill.shValueAdd;
 		// Level 0 is treated as level 1. For example, value 100, add 25 and level 0 gives 100 +
 		// 25/10 = 102.
 		int nLv = m_nLv == 0 ? 1 : m_nLv;
-		return nValue + (nValueAdd*nLv/10);
+		return Calc_LvValue(m_pTSkill.shValue, m_pTSkill.shValueAdd, nLv);
 	}
 }
